When the rehearsal path specifier is wired up wrongly or asked about a regularity it does not handle, the failure says nothing useful. A missing map viewer control or an unexpected event sender ends in a bare NullReferenceException, and a regularity other than Input or Output goes unchecked into the lookups. A missing control can also leave a half-constructed specifier subscribed to the other one.

These cases should fail at once, with errors that name the regularity or sender type involved. A failed construction must leave no subscription behind. Valid use for Input and Output stays as it is.

The constructor runs a foreach over LoadMenu.Select(PathNumMapViewer.TheViewer.GetMapViewerControl) and hooks ValueChanged on each control it gets. Nothing checks that a control came back. If the viewer has none for a regularity and returns null, the += on ValueChanged throws a NullReferenceException. The class is built through an ImportingConstructor, so MEF wraps that exception in a composition error, and whoever reads it learns neither that a viewer control is missing nor which regularity it belongs to.

There is a second problem in the same loop. Select is lazy, so the lookup and the subscription alternate: the Input control is fetched and hooked before the Output control is even requested. If the Output lookup returns null or throws, the constructor fails, but the Input control already holds a delegate to the instance that never finished construction. The viewer is reached through the static TheViewer, so that subscription probably lives as long as the process. I therefore want every lookup to finish before the first subscription, and materialising the query with ToList does exactly that.

Take a viewer that returns a control for Input and null for Output. Under the present lines, Input gets hooked, then a NullReferenceException with its generic text escapes. Under the new lines both results are collected first, the null is found, and an InvalidOperationException says "The path number map viewer has no control for these regularities: Output." At that point nothing is hooked. If both controls are missing, the message lists Input and Output together, so one failed start is enough to see the whole problem. That is why I collect the missing regularities instead of throwing at the first one. An exception that GetMapViewerControl itself throws still passes through unchanged, but it now does so before any subscription exists.

In OnViewerValueChanged the sender goes through an as cast, and PathRegularity is read from the result without a check. The comment there argues that the sender always has the right type because of what the constructor subscribes. That is a fair expectation, but if it is ever broken, for instance by a control that raises the event with a different sender, the as cast hides the actual type and the next line throws a NullReferenceException. A direct cast would be shorter, yet it still lets a null sender through to the same failure. I prefer an explicit check that throws an ArgumentException stating the expected type and the one that arrived, or "null". The comment has to change too, because it presents the type as a certainty.

The two query methods take any AssignerRegularity and hand it straight on: GetSubHostMappedToRegularity to ToSubHostId, and GetDisplayedRegulars to GetDisplayToRegular. The class is set up for Input and Output only, as sRegularities shows. For any other value the outcome depends on code further down, which may throw something unrelated or return a result that looks legitimate. The boundary of this class is the right place to refuse it, since only here is the supported set known.

I put that check into one private method used by both, so the two messages cannot drift apart. It throws an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the text "Rehearsal paths are specified only for these regularities: Input, Output." The names come from LoadMenu and not from a fixed string, so the text follows the array if it ever grows. For a value that is neither Input nor Output, today's GetDisplayedRegulars calls the viewer with it; afterwards the viewer is never consulted. For Input or Output the check passes and the same calls follow with the same arguments.

Timing matters in GetDisplayedRegulars, because its query is lazy and runs on each enumeration. The method is not itself an iterator, so a check in its first line runs at the call and not when someone later enumerates the result. The stack trace then points at the caller that passed the wrong value.

I leave the result of mSubHostLookup.GetSubHost alone. It may return null for an unknown sub-host, and some caller may rely on that, so turning it into an exception would be a separate decision. PackageEventArgsEditorSerializer takes this class through its constructor, and no public signature changes for it. It still has to be checked that no caller deliberately passes a regularity other than these two, because such a call is now refused.

Tests should pin down that a viewer without an Output control produces an InvalidOperationException naming Output, and that the Input control has no subscriber afterwards. They should also cover a regularity outside the supported pair, with GetDisplayedRegulars throwing before its result is enumerated. Finally, Input and Output should keep giving the same sub-hosts and regulars as before.

@@ -3,7 +3,10 @@
  * path-number map viewer. The constructor hooks the ValueChanged event of one viewer control per
  * regularity and turns each change into a DisplayedRegularsChanged event carrying that control's
  * regularity. GetDisplayedRegulars translates visible display numbers into regular numbers, and
- * GetSubHostMappedToRegularity resolves a sub-host through the imported lookup.
+ * GetSubHostMappedToRegularity resolves a sub-host through the imported lookup. Both methods
+ * accept only the regularities in LoadMenu and reject any other with an
+ * ArgumentOutOfRangeException. The constructor throws an InvalidOperationException if the viewer
+ * has no control for one of these regularities.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,25 @@
         {
             mSubHostLookup = subHostLookup;
 
-            // Static fields are initialised before this constructor runs, so the loop sees both
-            // regularities and hooks one control for each.
-            foreach (var viewerControl in LoadMenu.Select(PathNumMapViewer.TheViewer.GetMapViewerControl))
-                viewerControl.ValueChanged += OnViewerValueChanged;
+            // Static fields are initialised before this constructor runs, so the query sees both
+            // regularities. ToList looks up every control before the first one is hooked, so a
+            // failure here leaves no subscription to a half-constructed instance.
+            var viewers = LoadMenu
+                .Select(regularity => new
+                {
+                    Regularity = regularity,
+                    Control = PathNumMapViewer.TheViewer.GetMapViewerControl(regularity)
+                })
+                .ToList();
+
+            var missing = viewers.Where(v => v.Control == null).Select(v => v.Regularity).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The path number map viewer has no control for these regularities: {0}.",
+                    string.Join(", ", missing)));
+
+            foreach (var viewer in viewers)
+                viewer.Control.ValueChanged += OnViewerValueChanged;
         }
 
         private static readonly AssignerRegularity[] sRegularities = new[] { AssignerRegularity.Input, AssignerRegularity.Output }.ToArray();
@@ -50,20 +68,47 @@
         private void OnViewerValueChanged(object sender, EventArgs e)
         {
             // Only PathNumMapViewerControl instances are subscribed in the constructor, so the
-            // sender has this type.
+            // sender should have this type. Anything else is a wiring error and is reported with
+            // the type that arrived.
             var viewerControl = sender as PathNumMapViewerControl;
+            if (viewerControl == null)
+                throw new ArgumentException(
+                    string.Format(
+                        "ValueChanged must be raised by a {0}, but the sender was {1}.",
+                        typeof(PathNumMapViewerControl).Name,
+                        sender == null ? "null" : sender.GetType().FullName),
+                    "sender");
+
             var regularity = viewerControl.PathRegularity;
             OnDisplayedRegularsChanged(new RegularityEventArgs(regularity));
         }
 
+        private static void CheckRegularity(AssignerRegularity regularity)
+        {
+            if (LoadMenu.Contains(regularity))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "regularity",
+                regularity,
+                string.Format(
+                    "Rehearsal paths are specified only for these regularities: {0}.",
+                    string.Join(", ", LoadMenu)));
+        }
+
         public SubHost GetSubHostMappedToRegularity(AssignerRegularity regularity)
         {
+            CheckRegularity(regularity);
+
             var subHostId = regularity.ToSubHostId();
             return mSubHostLookup.GetSubHost(subHostId);
         }
 
         public IEnumerable<int> GetDisplayedRegulars(AssignerRegularity regularity)
         {
+            // Checked at the call, not when the lazy result is enumerated.
+            CheckRegularity(regularity);
+
             var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
             // Display numbers missing from the map are skipped; for example, visible numbers 1, 2
             // and 3 with only 1 and 3 mapped yield two regulars. The query is lazy and runs each
